The lines that route a connection around a port and its parent repeat the same clearance and far coordinate as bare numbers for every border. The outlines for a point inside and outside the attach range are two long mirror copies. The step that picks the next leg around the parent compares an end coordinate with the outlines' far value exactly, so changing that value in one spot silently sends connections the wrong way. Give this geometry a single definition that all the outline and parent legs share. Every returned line, its side number and the order of lines must stay as they are today.

The outline family here has three stages that have to agree with each other. The two outline builders place a pair of lines 20 units off one side of the port, running to 10000 and -10000. GetOutLineOtherLine takes such a line and turns it into a leg 20 units outside the parent, and the cases that work from outLine do nearly the same. The 20 and the 10000 are typed out separately in every one of those cases.

The clearance is a nuisance, but the far value is a real trap. GetOutLineOtherLine decides between the parent's two sides by testing parallelLine.EndPoint.X == 10000, or the Y for sides 1 and 3. That literal only works because the outline builders happen to use the same one. Nothing in the code ties the two together.

Take a side 0 outline ending at (10000, 80) with the parent's right edge at 300. Today the test holds and the leg is (320, 80) to (320, 10000), tagged 1. If somebody gave the outlines a far value of 20000 and missed the comparison, the same outline would end at (20000, 80), the test would fail, and the connection would be sent round the left of the parent. It would compile and raise no error.

So I want two named values, OutlineMargin for the 20 and OutlineReach for the 10000, and I want the comparison to read the same name as the builders. Both sides of the equality then come from one constant, so the exact comparison of doubles stays safe: no arithmetic happens to the end coordinate between writing it and testing it.

The constants alone would leave the bigger duplication in place. The in-range builder handles border 0 by placing its outline below the port and tagging it 2, and that is precisely what the out-of-range builder does for border 2. The same pairing holds for 1 with 3, 2 with 0 and 3 with 1. Eight cases describe four sides, so one CreateOutlineRays that takes the side number can serve both builders.

The helper takes the corners, the side and a point that the outline has to be level with. For sides 0 and 2 it uses the point's X, for sides 1 and 3 its Y, and the other coordinate always comes from the port's edge plus or minus the margin. It returns the line running to the positive end first and the negative one second, as every existing case does. I keep that order on purpose, because a caller that tries the lines in turn probably settles ties by position.

For the in-range builder the obvious call is to flip the border with the modulo and pass the result on, but that changes one corner. A BorderNo of 4 falls to the default case today and gives an empty array. Flipped blindly it becomes 2, which is a valid side, and two lines would appear. I therefore flip only 0 to 3 and hand anything else over unchanged, so it reaches the helper's default and still gives an empty array.

The out-of-range builder carries an extra step. When logPt is outside both the X span and the Y span of the port, it asks GetBorderNoWhenPointOutOfShape for a side and moves x and y to a spot 20 units off the middle of that side. The second switch then works from port.BorderNo, and reads only x for borders 0 and 2 and only y for borders 1 and 3.

That means most of the snapping has no effect. Border 0 and border 2 both set x to the same midpoint, and borders 1 and 3 both set y to the same midpoint. The value that differs between a side and its opposite is the one the second switch ignores. Since the lookup chooses between the port's border and its opposite, its answer cannot alter the result, and snapping to the middle of the port is enough. I keep the midpoint formulas as they stand, including the use of pts[1].Y and pts[2].Y.

To check that with numbers, take border 1, pts[0] = (180, 10), pts[1] = (200, 10), pts[2] = (200, 30) and logPt (250, 60). Today the point moves to (220, 20) and the lines run from there to (220, 10000) and (220, -10000). If the lookup answers 3 instead, the point moves to (160, 20), but the lines still start at (220, 20). Under the new lines the point becomes the middle, (190, 20), and the helper places the start at (220, 20) with the same two ends. With logPt (250, 25) no snapping applies, and both forms start at (220, 25).

The isRectangle local in that builder is computed and never read, so it goes along with the rest. GetBorderNoWhenPointOutOfShape itself stays, because other code probably calls it; only this one use of it disappears. The method's summary describes the snap as landing beside the border, so it has to say instead that the point goes to the middle of the port.

I considered folding GetOutLineOtherLine and the outLine cases into one helper too, and decided against it. They differ in more than spelling. One tests for the exact far value while the other tests the sign, one starts from the end point while the other starts from the start point, and for side 2 one reads pts[3].X where the other reads pts[0].X. Those corners probably agree for an upright parent, but I would have to prove it for every shape. Giving both the shared names removes the trap without that risk.

The corners go to the helper as IReadOnlyList<Point>, since it only indexes them, and the collections namespace is probably already imported, though that has to be checked. PortInfer creates this class with a single element and keeps it as its RectangularInfer; neither the constructor nor any public signature changes, so it needs no adjustment.

A test should pin both outlines for all four borders, comparing side number, start and both ends in order. It should also cover a diagonal point inside and outside the parent, and an unknown border such as 4 giving an empty array. The most valuable case feeds each outline line straight into GetOutLineOtherLine and checks that the positive end goes to the right or bottom of the parent and the negative end to the left or top, because that agreement is what the shared constant protects.

@@ -25,6 +25,17 @@
     /// </summary>
     public class PortConnRectangularInfer : BaseRectangularInfer
     {
+        /// <summary>
+        /// Gap kept between an outline or parent leg and the edge it runs along.
+        /// </summary>
+        private const double OutlineMargin = 20;
+
+        /// <summary>
+        /// Far coordinate of the outlines and parent legs, used with either sign. GetOutLineOtherLine
+        /// compares against it to tell which way an outline runs, so both have to share this value.
+        /// </summary>
+        private const double OutlineReach = 10000;
+
         public PortConnRectangularInfer(IElement ele) : base(ele) { }
 
         protected override RayLine[] GetRayLinesWhenInShape(Point inShapePt)
@@ -165,14 +176,14 @@
                 case 0:
                     if (outLine.EndPoint.X > 0)
                     {
-                        var start1 = new Point(pts[1].X + 20, outLine.StartPoint.Y);
-                        var end1 = new Point(start1.X, 10000);
+                        var start1 = new Point(pts[1].X + OutlineMargin, outLine.StartPoint.Y);
+                        var end1 = new Point(start1.X, OutlineReach);
                         return new RayLine(1, start1, end1);
                     }
                     else
                     {
-                        var start1 = new Point(pts[0].X - 20, outLine.StartPoint.Y);
-                        var end1 = new Point(start1.X, 10000);
+                        var start1 = new Point(pts[0].X - OutlineMargin, outLine.StartPoint.Y);
+                        var end1 = new Point(start1.X, OutlineReach);
                         return new RayLine(3, start1, end1);
                     }
                 // A positive end Y puts the leg 20 below the parent's pts[2].Y, otherwise 20 above
@@ -180,27 +191,27 @@
                 case 1:
                     if (outLine.EndPoint.Y > 0)
                     {
-                        var start1 = new Point(outLine.StartPoint.X, pts[2].Y + 20);
-                        var end1 = new Point(-10000, start1.Y);
+                        var start1 = new Point(outLine.StartPoint.X, pts[2].Y + OutlineMargin);
+                        var end1 = new Point(-OutlineReach, start1.Y);
                         return new RayLine(2, start1, end1);
                     }
                     else
                     {
-                        var start1 = new Point(outLine.StartPoint.X, pts[1].Y - 20);
-                        var end1 = new Point(-10000, start1.Y);
+                        var start1 = new Point(outLine.StartPoint.X, pts[1].Y - OutlineMargin);
+                        var end1 = new Point(-OutlineReach, start1.Y);
                         return new RayLine(0, start1, end1);
                     }
                 case 2:
                     if (outLine.EndPoint.X > 0)
                     {
-                        var start1 = new Point(pts[2].X + 20, outLine.StartPoint.Y);
-                        var end1 = new Point(start1.X, -10000);
+                        var start1 = new Point(pts[2].X + OutlineMargin, outLine.StartPoint.Y);
+                        var end1 = new Point(start1.X, -OutlineReach);
                         return new RayLine(1, start1, end1);
                     }
                     else
                     {
-                        var start1 = new Point(pts[0].X - 20, outLine.StartPoint.Y);
-                        var end1 = new Point(start1.X, -10000);
+                        var start1 = new Point(pts[0].X - OutlineMargin, outLine.StartPoint.Y);
+                        var end1 = new Point(start1.X, -OutlineReach);
                         return new RayLine(3, start1, end1);
                     }
                 // Same split as side 1, but using pts[3].Y and pts[0].Y, with the leg running
@@ -208,14 +219,14 @@
                 case 3:
                     if (outLine.EndPoint.Y > 0)
                     {
-                        var start1 = new Point(outLine.StartPoint.X, pts[3].Y + 20);
-                        var end1 = new Point(10000, start1.Y);
+                        var start1 = new Point(outLine.StartPoint.X, pts[3].Y + OutlineMargin);
+                        var end1 = new Point(OutlineReach, start1.Y);
                         return new RayLine(2, start1, end1);
                     }
                     else
                     {
-                        var start1 = new Point(outLine.StartPoint.X, pts[0].Y - 20);
-                        var end1 = new Point(10000, start1.Y);
+                        var start1 = new Point(outLine.StartPoint.X, pts[0].Y - OutlineMargin);
+                        var end1 = new Point(OutlineReach, start1.Y);
                         return new RayLine(0, start1, end1);
                     }
                 default:
@@ -369,133 +380,70 @@
         {
             var port = (Port)Element;
             var pts = port.GetScenePos(false);
-            var x = logPt.X;
-            var y = logPt.Y;
-            switch (port.BorderNo)
+            var borderNo = port.BorderNo;
+            // An unknown border is passed on unchanged: the modulo would turn a 4 into side 2.
+            if (borderNo >= 0 && borderNo <= 3)
+                borderNo = (borderNo + 2) % 4;
+
+            return CreateOutlineRays(pts, borderNo, logPt);
+        }
+
+        /// <summary>
+        /// Returns two rays 20 units outside the port's own border, running both ways. A logPt that
+        /// lies diagonally off the port box, outside both its X span and its Y span, is replaced by
+        /// the middle of the port first. With border 1, pts[1] = (200, 10), pts[2].Y = 30 and logPt
+        /// (250, 60), the rays start at (220, 20) and run to (220, 10000) and (220, -10000).
+        /// </summary>
+        private RayLine[] GetOutlineWhenPointOutAttachRangle(Point logPt)
+        {
+            var port = (Port)Element;
+            var pts = Element.GetScenePos(false);
+            var through = logPt;
+            if ((logPt.X < pts[0].X || logPt.X > pts[1].X) && (logPt.Y < pts[1].Y || logPt.Y > pts[2].Y))
+            {
+                // Only the coordinate along the border reaches the outline, and its middle is the
+                // same for a border and the opposite one, so the side does not matter here.
+                through = new Point((pts[0].X + pts[1].X) / 2, (pts[1].Y + pts[2].Y) / 2);
+            }
+
+            return CreateOutlineRays(pts, port.BorderNo, through);
+        }
+
+        /// <summary>
+        /// Builds the outline beside one side of the corners pts: two rays tagged borderNo that
+        /// start OutlineMargin outside that side and run along it, the first to OutlineReach and the
+        /// second to -OutlineReach. The start takes its X from through for sides 0 and 2 and its Y
+        /// for sides 1 and 3. Unknown sides give an empty array.
+        /// </summary>
+        private static RayLine[] CreateOutlineRays(IReadOnlyList<Point> pts, int borderNo, Point through)
+        {
+            Point start;
+            switch (borderNo)
             {
                 case 0:
-                    var start1 = new Point(x, pts[2].Y + 20);
-                    var end1 = new Point(10000, start1.Y);
-                    var end2 = new Point(-10000, start1.Y);
-                    return new[]
-                    {
-                        new RayLine(2, start1, end1),
-                        new RayLine(2, start1, end2),
-                    };
+                    start = new Point(through.X, pts[0].Y - OutlineMargin);
+                    break;
                 case 1:
-                    var start2 = new Point(pts[0].X - 20, y);
-                    var end3 = new Point(start2.X, 10000);
-                    var end4 = new Point(start2.X, -10000);
-                    return new[]
-                    {
-                        new RayLine(3, start2, end3),
-                        new RayLine(3, start2, end4),
-                    };
+                    start = new Point(pts[1].X + OutlineMargin, through.Y);
+                    break;
                 case 2:
-                    var start3 = new Point(x, pts[0].Y - 20);
-                    var end5 = new Point(10000, start3.Y);
-                    var end6 = new Point(-10000, start3.Y);
-                    return new[]
-                    {
-                        new RayLine(0, start3, end5),
-                        new RayLine(0, start3, end6),
-                    };
+                    start = new Point(through.X, pts[2].Y + OutlineMargin);
+                    break;
                 case 3:
-                    var start4 = new Point(pts[1].X + 20, y);
-                    var end7 = new Point(start4.X, 10000);
-                    var end8 = new Point(start4.X, -10000);
-                    return new[]
-                    {
-                        new RayLine(1, start4, end7),
-                        new RayLine(1, start4, end8),
-                    };
+                    start = new Point(pts[0].X - OutlineMargin, through.Y);
+                    break;
                 default:
                     return Array.Empty<RayLine>();
             }
-        }
-
-        /// <summary>
-        /// Returns two rays 20 units outside the port's own border, running both ways. Before that,
-        /// logPt is snapped when it lies diagonally off the port box, outside both its X span and
-        /// its Y span. With border 1, pts[1] = (200, 10), pts[2].Y = 30 and logPt (250, 60) outside
-        /// the parent, the point snaps to (220, 20) and the rays run to (220, 10000) and (220,
-        /// -10000).
-        /// </summary>
-        private RayLine[] GetOutlineWhenPointOutAttachRangle(Point logPt)
-        {
-            var port = (Port)Element;
-            var pts = Element.GetScenePos(false);
-            var isRectangle = (pts[1].X - pts[0].X) == (pts[2].Y - pts[1].Y);
-            var x = logPt.X;
-            var y = logPt.Y;
-            if ((x < pts[0].X || x > pts[1].X) && (y < pts[1].Y || y > pts[2].Y))
-            {
-                // The snap side comes from GetBorderNoWhenPointOutOfShape, so a point inside the
-                // parent is snapped beside the opposite side, while the rays below still use the
-                // port's own border.
-                var borderNo = GetBorderNoWhenPointOutOfShape(logPt);
-                switch (borderNo)
-                {
-                    case 0:
-                        x = (pts[0].X + pts[1].X) / 2;
-                        y = pts[0].Y - 20;
-                        break;
-                    case 1:
-                        x = pts[1].X + 20;
-                        y = (pts[1].Y + pts[2].Y) / 2;
-                        break;
-                    case 2:
-                        x = (pts[0].X + pts[1].X) / 2;
-                        y = pts[2].Y + 20;
-                        break;
-                    case 3:
-                        x = pts[0].X - 20;
-                        y = (pts[1].Y + pts[2].Y) / 2;
-                        break;
-                }
-            }
-
-            switch (port.BorderNo)
-            {
-                case 0:
-                    var start1 = new Point(x, pts[0].Y - 20);
-                    var end1 = new Point(10000, start1.Y);
-                    var end2 = new Point(-10000, start1.Y);
-                    return new[]
-                    {
-                        new RayLine(0, start1, end1),
-                        new RayLine(0, start1, end2),
-                    };
-                case 1:
-                    var start2 = new Point(pts[1].X + 20, y);
-                    var end3 = new Point(start2.X, 10000);
-                    var end4 = new Point(start2.X, -10000);
-                    return new[]
-                    {
-                        new RayLine(1, start2, end3),
-                        new RayLine(1, start2, end4),
-                    };
-                case 2:
-                    var start3 = new Point(x, pts[2].Y + 20);
-                    var end5 = new Point(10000, start3.Y);
-                    var end6 = new Point(-10000, start3.Y);
-                    return new[]
-                    {
-                        new RayLine(2, start3, end5),
-                        new RayLine(2, start3, end6),
-                    };
-                case 3:
-                    var start4 = new Point(pts[0].X - 20, y);
-                    var end7 = new Point(start4.X, 10000);
-                    var end8 = new Point(start4.X, -10000);
-                    return new[]
-                    {
-                        new RayLine(3, start4, end7),
-                        new RayLine(3, start4, end8),
-                    };
-                default:
-                    return Array.Empty<RayLine>();
-            }
+
+            var isHorizontal = borderNo == 0 || borderNo == 2;
+            var positiveEnd = isHorizontal ? new Point(OutlineReach, start.Y) : new Point(start.X, OutlineReach);
+            var negativeEnd = isHorizontal ? new Point(-OutlineReach, start.Y) : new Point(start.X, -OutlineReach);
+            return new[]
+            {
+                new RayLine(borderNo, start, positiveEnd),
+                new RayLine(borderNo, start, negativeEnd),
+            };
         }
 
         /// <summary>
@@ -519,56 +467,56 @@
             switch (parallelLine.BorderNo)
             {
                 case 0:
-                    if (parallelLine.EndPoint.X == 10000)
-                    {
-                        var start1 = new Point(pts[1].X + 20, parallelLine.EndPoint.Y);
-                        var end1 = new Point(start1.X, 10000);
+                    if (parallelLine.EndPoint.X == OutlineReach)
+                    {
+                        var start1 = new Point(pts[1].X + OutlineMargin, parallelLine.EndPoint.Y);
+                        var end1 = new Point(start1.X, OutlineReach);
                         return new RayLine(1, start1, end1);
                     }
                     else
                     {
-                        var start1 = new Point(pts[0].X - 20, parallelLine.EndPoint.Y);
-                        var end1 = new Point(start1.X, 10000);
+                        var start1 = new Point(pts[0].X - OutlineMargin, parallelLine.EndPoint.Y);
+                        var end1 = new Point(start1.X, OutlineReach);
                         return new RayLine(3, start1, end1);
                     }
                 case 1:
-                    if (parallelLine.EndPoint.Y == 10000)
-                    {
-                        var start1 = new Point(parallelLine.EndPoint.X, pts[2].Y + 20);
-                        var end1 = new Point(-10000, start1.Y);
+                    if (parallelLine.EndPoint.Y == OutlineReach)
+                    {
+                        var start1 = new Point(parallelLine.EndPoint.X, pts[2].Y + OutlineMargin);
+                        var end1 = new Point(-OutlineReach, start1.Y);
                         return new RayLine(2, start1, end1);
                     }
                     else
                     {
-                        var start1 = new Point(parallelLine.EndPoint.X, pts[1].Y - 20);
-                        var end1 = new Point(-10000, start1.Y);
+                        var start1 = new Point(parallelLine.EndPoint.X, pts[1].Y - OutlineMargin);
+                        var end1 = new Point(-OutlineReach, start1.Y);
                         return new RayLine(0, start1, end1);
                     }
 
                 case 2:
-                    if (parallelLine.EndPoint.X == 10000)
-                    {
-                        var start1 = new Point(pts[2].X + 20, parallelLine.EndPoint.Y);
-                        var end1 = new Point(start1.X, -10000);
+                    if (parallelLine.EndPoint.X == OutlineReach)
+                    {
+                        var start1 = new Point(pts[2].X + OutlineMargin, parallelLine.EndPoint.Y);
+                        var end1 = new Point(start1.X, -OutlineReach);
                         return new RayLine(1, start1, end1);
                     }
                     else
                     {
-                        var start1 = new Point(pts[3].X - 20, parallelLine.EndPoint.Y);
-                        var end1 = new Point(start1.X, -10000);
+                        var start1 = new Point(pts[3].X - OutlineMargin, parallelLine.EndPoint.Y);
+                        var end1 = new Point(start1.X, -OutlineReach);
                         return new RayLine(3, start1, end1);
                     }
                 case 3:
-                    if (parallelLine.EndPoint.Y == 10000)
-                    {
-                        var start1 = new Point(parallelLine.EndPoint.X, pts[3].Y + 20);
-                        var end1 = new Point(10000, start1.Y);
+                    if (parallelLine.EndPoint.Y == OutlineReach)
+                    {
+                        var start1 = new Point(parallelLine.EndPoint.X, pts[3].Y + OutlineMargin);
+                        var end1 = new Point(OutlineReach, start1.Y);
                         return new RayLine(2, start1, end1);
                     }
                     else
                     {
-                        var start1 = new Point(parallelLine.EndPoint.X, pts[0].Y - 20);
-                        var end1 = new Point(10000, start1.Y);
+                        var start1 = new Point(parallelLine.EndPoint.X, pts[0].Y - OutlineMargin);
+                        var end1 = new Point(OutlineReach, start1.Y);
                         return new RayLine(0, start1, end1);
                     }
                 default:
